Running a DHIS2 export overwrites the analysis set-up the user has in place. The study type, output mode, listing options, organism list, file list, patient-encryption and test-interpretation options, and the export file format and count all keep the export's values afterwards, so the next analysis silently starts from the wrong set-up.

An export should leave all of these settings as they were before it started, whether it finishes normally or fails with an exception. What the export itself produces, how it is called and which errors reach the caller should not change.

RunExport drives the general analysis engine by writing into shared state. After the data files are checked, it sets Globals.Analysis.Study to IsolateListing, turns LineListingAndSummary off, carries on through the other options and finally calls modAnalysisRoutines.BeginAnalysis. The comment in the code says it plainly: these are global settings that BeginAnalysis reads. Nothing puts them back after the call, so the export's private configuration becomes the program's configuration.

That matters because the same globals are probably what the interactive analysis works from. Someone who has set up a study, chosen organisms and then runs an export comes back to an isolate listing with file output in the DHIS2 format. No message says so. Some of the values are also chosen only for the convenience of this export: the summary is off because it is too slow here, which is no reason for it to stay off elsewhere.

Take a user whose LineListingAndSummary is true and whose NumExportFiles is 3. Under the present lines, both are overwritten before the analysis, and unless BeginAnalysis itself changes them they are false and 1 when RunExport returns. With the new lines the export still runs with false and 1, but true and 3 are back once it is over. The organism list shows a less obvious case. If its upper bound is 0, the present code replaces it with a two-element array whose element 1 has the code ALL, and that array stays behind. Afterwards, the one-element array is the global list again, and a second export simply goes through the same defaulting.

The restore has to happen on failure too, since a failed export is exactly when a user goes back to the analysis screens to look around. So I want a try/finally around both the step that applies the settings and the analysis itself. If the organism or file set-up throws halfway, the values already changed are still undone. There is no catch, so an exception reaches the caller as it does today. The file check stays ahead of the capture, which means a failure there leaves before this method has altered any of these settings.

Wrapping the whole body in one try block would work but would bury a long run of assignments one level deeper. The method already has natural seams: checking the files, applying the settings, running the analysis. I split it there, so that RunExport reads as a short sequence, ApplyExportSettings holds the assignments in their present order and RunIsolateListing holds the call with its by-reference flags. The order in which things happen up to BeginAnalysis stays the same apart from the extra reads at the start.

For holding the old values, a small settings class is the obvious alternative. It would have to declare a type for every field, and those types belong to Globals and its members; restating them here ties this code to details it otherwise never mentions. A method that reads the values into inferred locals and returns a System.Action that writes them back avoids that, and it keeps each captured name close to its restoring assignment. It also covers exactly the settings this export assigns. Copying the Globals.Analysis object as a whole is tempting but unsafe: if it is a reference type, the copy would be the very object being overwritten.

The two arrays are held by reference, which is enough only as long as the export assigns new arrays and never writes into the existing ones. For organisms the defaulting branch does allocate a new Organism[2] before it sets the code, so the user's array is untouched by it. I want a comment at that spot, because a later simplification that sets the code in place would quietly break the restore. The file list depends on the same rule, and anyone changing how it is filled has to respect it. If BeginAnalysis modifies array elements itself, that remains as it is today; I am not trying to deep-copy organisms.

Two assumptions still have to be checked. The first is that BeginAnalysis has finished its work when it returns; its by-reference isolate count suggests so, but if it left work running in the background, restoring straight away would pull the settings from under it. The second is that nothing after the export relies on the leftover export format or count. The calling code passes the combined data files and two options and takes no return value, so the signature can stay exactly as it is, but code further along could still look at the globals.

A test should give every one of the eleven settings a value different from the export's, run an export and compare them all afterwards, with reference equality for the two arrays. A second should start from an organism list with upper bound 0, confirm that the analysis sees ALL and that the old list returns. A third should make the analysis throw and check both that the exception arrives unchanged and that the settings are back.

@@ -29,6 +29,11 @@
 
     public class DHIS2_Export
     {
+        /// <summary>
+        /// Exports the given data files (1-based array) in the DHIS2 format. The global analysis
+        /// settings are changed only while the export runs; the previous ones are put back
+        /// afterwards, also when the export fails.
+        /// </summary>
         public static void RunExport(FileNameInfo[] datafiles, bool encryptPatientInformation, bool useTestInterpretations)
         {
             // Arrays here are 1-based: slot 0 is never used, so sizing by UBound plus one gives
@@ -43,6 +48,24 @@
                 modDatabaseTools.CheckValidDataFile(thisFile.FilePath, thisFile.FileName, ref dataFilesState[j]);
             }
 
+            var restoreAnalysisSettings = CaptureAnalysisSettings();
+            try
+            {
+                ApplyExportSettings(datafiles, encryptPatientInformation, useTestInterpretations);
+                RunIsolateListing();
+            }
+            finally
+            {
+                restoreAnalysisSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the global analysis settings for the DHIS2 export. Each setting changed here
+        /// must also be held in CaptureAnalysisSettings.
+        /// </summary>
+        private static void ApplyExportSettings(FileNameInfo[] datafiles, bool encryptPatientInformation, bool useTestInterpretations)
+        {
             // These settings are global state read by BeginAnalysis, so all of them must be set
             // before it is called.
             Globals.Analysis.Study = AnalysisStudyTypes.IsolateListing;
@@ -57,6 +80,8 @@
             // N.B. Update breakpoints for all organisms
             if ((Information.UBound(Globals.s_analysisOrganisms) == 0) || string.IsNullOrEmpty(Globals.s_analysisOrganisms[1].Code))
             {
+                // Always a new array: the previous one is put back after the export and must not
+                // be written to.
                 Globals.s_analysisOrganisms = new Organism[2];
                 Globals.s_analysisOrganisms[1].Code = "ALL";
             }
@@ -71,7 +96,13 @@
             // Only the format and count are set; no output path or name is given for this export.
             Globals.s_analysisExportFiles.OutputFileFormat = DataFileFormats.DHIS2;
             Globals.s_analysisExportFiles.NumExportFiles = 1;
+        }
 
+        /// <summary>
+        /// Runs the analysis with the global settings as they stand.
+        /// </summary>
+        private static void RunIsolateListing()
+        {
             int numIsolates = 0;
             bool blnSaveFilenames = false;
             bool blnNameSearch = false;
@@ -84,5 +115,39 @@
             modAnalysisRoutines.BeginAnalysis(ref numIsolates, ref blnSaveFilenames, ref blnNameSearch,
                   ref blnShowHealthcareFacilities, ref blnShowOrganismNames, ref blnShowBreakpoints, ref blnExtraOption);
         }
+
+        /// <summary>
+        /// Reads the global settings that the export changes and returns an action that puts
+        /// them back. The arrays are held by reference, not copied.
+        /// </summary>
+        private static System.Action CaptureAnalysisSettings()
+        {
+            var study = Globals.Analysis.Study;
+            var lineListingAndSummary = Globals.Analysis.LineListingAndSummary;
+            var outputMode = Globals.Analysis.OutputMode;
+            var listingSummaryColumn = Globals.Analysis.ListingSummaryColumnVariable;
+            var profileSummaryColumn = Globals.Analysis.ProfileSummaryColumnVariable;
+            var encryptPatientInfo = Globals.s_analysisOptions.EncryptPatientInfo;
+            var testInterpretations = Globals.s_analysisOptions.LineListTestInterpretations;
+            var organisms = Globals.s_analysisOrganisms;
+            var files = Globals.s_analysisFiles;
+            var outputFileFormat = Globals.s_analysisExportFiles.OutputFileFormat;
+            var numExportFiles = Globals.s_analysisExportFiles.NumExportFiles;
+
+            return () =>
+            {
+                Globals.Analysis.Study = study;
+                Globals.Analysis.LineListingAndSummary = lineListingAndSummary;
+                Globals.Analysis.OutputMode = outputMode;
+                Globals.Analysis.ListingSummaryColumnVariable = listingSummaryColumn;
+                Globals.Analysis.ProfileSummaryColumnVariable = profileSummaryColumn;
+                Globals.s_analysisOptions.EncryptPatientInfo = encryptPatientInfo;
+                Globals.s_analysisOptions.LineListTestInterpretations = testInterpretations;
+                Globals.s_analysisOrganisms = organisms;
+                Globals.s_analysisFiles = files;
+                Globals.s_analysisExportFiles.OutputFileFormat = outputFileFormat;
+                Globals.s_analysisExportFiles.NumExportFiles = numExportFiles;
+            };
+        }
     }
 }
